When the daily refresh of the map tiles data fails, downloadMaptilesData returns 0 with nothing loaded, even if an older copy sits beside the executable. The download also writes straight over that copy, so an interrupted or useless download can destroy it and then pass for today's data. A bad refresh should never cost the user the data they already have. After a failed download the message should still appear, but an older copy with entries should be loaded and count as success. A download containing no entries should count as failed. Return 0 only when there is nothing to fall back on.

The function has two jobs that are tangled together: keeping a local copy of the data current, and filling the caller's dictionary from it. Today the second depends entirely on the first. If the copy on disk was not written today, the function calls DownloadFile, and any exception leads to a message box and an immediate return of 0. The comment in the catch block says so plainly: the dictionary stays untouched even when an older copy is on disk. For data that is refreshed once a day, yesterday's entries are almost certainly better than none.

The second half of the problem is where the download goes. DownloadFile is given filePath itself, so the older copy is the thing being overwritten. As far as I know WebClient opens the destination for writing before the body has arrived, and cleans up the file when the transfer fails, so by the time the catch block runs the older copy is probably gone. Simply reading filePath in the catch block would therefore look right and rarely help. The older copy has to survive the attempt first, and only then can it be used.

There is a related trap in the freshness rule. A copy whose last write time is today counts as already downloaded. If the process dies in the middle of a transfer, whatever has been written to filePath so far carries today's date, and the next call can take that fragment for a good copy. The same holds for a transfer that completes but delivers something that is not the data at all: it is accepted, dated today, and 1 comes back although nothing was added.

So I let the download land in a neighbouring file, tempPath, which is filePath with ".tmp" appended, and move it into place only after it has arrived and proved to contain at least one entry. Staying in the same directory keeps the move a plain rename on one volume, and a rename keeps the last write time, so the freshness check goes on working on the real download date. A leftover temporary file needs no cleanup of its own, because the next attempt writes over it.

I considered the reverse, moving the older copy aside and restoring it on failure. That needs correct restoring code on every failure path, and a crash in between leaves the good copy under a name nobody reads. Writing the new file elsewhere fails safe by default. The replacement itself is File.Delete followed by File.Move, which leaves a tiny gap with no file at filePath. If the move fails in that gap, the function reports the failure and the next call downloads again, which I accept for data that can be fetched again.

To decide whether a download is usable I need the same parsing that fills the dictionary, so the reading loop moves into a private helper, readPairs, which takes a path and a dictionary and returns how many lines held a pair. For the check it gets a throwaway dictionary, so nothing from a rejected file reaches the caller. It counts pair lines rather than added keys on purpose: a caller that already holds every key in the file must not make a perfectly good older copy look empty.

The parsing rules stay as they are. A line is split on the pipe, lines with fewer than two fields are skipped, fields past the second are ignored, and a key that is already present is not overwritten. The reader now sits in a using block, which matters more than before: if reading the temporary file throws, an open handle would get in the way of the next attempt to write it.

Take an older copy dated yesterday with the single line "roads|R1" and a machine that is offline, with an empty dictionary passed in. Under the present lines the box shows the exception's message, the result is 0 and the dictionary stays empty. Under the new lines the box shows the same message, then readPairs runs on filePath, adds "roads" with the value "R1" and returns 1, so the function returns 1. The older copy keeps yesterday's date, so the next call tries the download again instead of settling for it.

Now let the transfer succeed but deliver only the line "Service unavailable". Today that text replaces the older copy, the split gives one field, the line is skipped, and the caller gets 1 with nothing added; for the rest of the day the file also counts as fresh. With the change readPairs returns 0 for the temporary file, an InvalidDataException goes to the existing catch block, and the older copy is loaded as in the first case. The check is modest: an unrelated page that happens to contain a pipe still passes, and I do not want to invent stricter rules for a format I only know as key and value.

The return value is what callers notice. MapTilesForm compares the result with 0, presumably to handle the case of having no data, and that meaning becomes more accurate: 0 now means the download failed and no older copy supplied entries. If the older copy is missing, has no pairs or cannot be read, the answer is still 0, and an exception from reading it is swallowed there because the user has already seen the first message. Should that read break off halfway, a few pairs may already be in the dictionary, so the 0 remains the thing to go by. The opening comment and the returns text both need to say this.

A test should pin down four cases: failed download with a usable older copy gives 1, its entries and an unchanged file date; failed download without one gives 0; a download without any pair leaves the older copy in place; and a good download replaces it. It should also confirm that keys the caller put in beforehand keep their values. Since the address and the path are fixed inside the function, checking this probably means doing it by hand, with prepared files beside the executable and the network switched off.

@@ -3,7 +3,8 @@
  * returns a short file-extension string and sets the matching ImageFormat through its ref
  * parameter. downloadMaptilesData keeps a copy of a data file beside the executable, downloads it
  * again when it is missing or was not written today, then reads its pipe-separated lines into the
- * caller's dictionary. A failed download is shown in a message box and reported by returning 0.
+ * caller's dictionary. A failed download is shown in a message box and leaves the older copy in
+ * place, which is then read instead; 0 is returned only when that copy gives no entries either.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,15 @@
         /// Downloads the map tiles data file (at most once a day) and reads its key/value pairs.
         /// </summary>
         /// <param name="data">Pass a reference to your variable</param>
-        /// <returns>1 for success, 0 otherwise</returns>
+        /// <returns>1 for success, also when an older copy had to serve after a failed download;
+        /// 0 when the download failed and no older copy with entries could be read</returns>
         public static int downloadMaptilesData(ref Dictionary<string, string> data) {
             // True means a copy written today already exists and no download is needed.
             bool downloaded = false;
             string filePath = Application.StartupPath + "\\maptiles_data.dat";
+            // A download lands here first and takes the place of filePath only when it is complete
+            // and holds entries. A leftover file is overwritten by the next attempt.
+            string tempPath = filePath + ".tmp";
             if (File.Exists(filePath)) {
                 DateTime currentDate = File.GetLastWriteTime(filePath);
                 // Compares calendar dates in local time: a file written at 23:59 yesterday is
@@ -74,38 +79,58 @@
             if (downloaded == false) {
                 
                 try {
-                    // DownloadFile writes to filePath, replacing the older copy; the using block
-                    // disposes the client.
+                    // DownloadFile writes to tempPath, so the older copy survives a failure; the
+                    // using block disposes the client.
                     using (WebClient client = new WebClient()) 
-                        client.DownloadFile(new Uri("http://www.maptiles-data.example/download/maptiles/maptiles_data.dat"), filePath);
+                        client.DownloadFile(new Uri("http://www.maptiles-data.example/download/maptiles/maptiles_data.dat"), tempPath);
+                    // Checked with a throwaway dictionary: nothing from a rejected file may reach
+                    // the caller.
+                    if (readPairs(tempPath, new Dictionary<string, string>()) == 0)
+                        throw new InvalidDataException("The downloaded map tiles data contains no entries.");
+                    // Move does not overwrite. It keeps the write time, which is today's.
+                    File.Delete(filePath);
+                    File.Move(tempPath, filePath);
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
-                    // Returns before parsing, leaving the dictionary untouched even when an older
-                    // copy is on disk.
+                    // Falls back to the older copy. Its date stays old, so the next call tries the
+                    // download again.
+                    try {
+                        if (File.Exists(filePath) && readPairs(filePath, data) > 0)
+                            return 1;
+                    } catch (Exception) {
+                        // The older copy is unreadable too; the user has already seen a message.
+                    }
                     return 0;
                 }
             }
 //read the file
             if (File.Exists(filePath)) {
-                string[] delimiterChars = { "|" };
-                StreamReader sr = new StreamReader(filePath);
-                if (sr != null) {
-                    while (sr.EndOfStream == false) {
-                        // Splitting "a|b|c" gives key "a" and value "b"; fields past the second
-                        // are ignored.
-                        string[] words = sr.ReadLine().Split(delimiterChars, StringSplitOptions.None);
-                        // Lines without a pipe, including empty ones, are skipped; keys already
-                        // present, from earlier lines or put there by the caller, are not
-                        // overwritten. data must not be null.
-                        if (words.Length < 2 || data.ContainsKey(words[0]))
-                            continue;
-                        data.Add(words[0], words[1]);
-                    }
-                }
-                sr.Close();
+                readPairs(filePath, data);
             }
             // Reached after any successful download or when today's copy was already present.
             return 1;
         }
+
+        // Adds the pairs in the file to data, which must not be null, and returns the number of
+        // lines that held a pair, counting those whose key was already present.
+        private static int readPairs(string path, Dictionary<string, string> data) {
+            string[] delimiterChars = { "|" };
+            int pairs = 0;
+            using (StreamReader sr = new StreamReader(path)) {
+                while (sr.EndOfStream == false) {
+                    // Splitting "a|b|c" gives key "a" and value "b"; fields past the second
+                    // are ignored.
+                    string[] words = sr.ReadLine().Split(delimiterChars, StringSplitOptions.None);
+                    // Lines without a pipe, including empty ones, are skipped.
+                    if (words.Length < 2)
+                        continue;
+                    pairs++;
+                    // Keys from earlier lines or put there by the caller are not overwritten.
+                    if (data.ContainsKey(words[0]) == false)
+                        data.Add(words[0], words[1]);
+                }
+            }
+            return pairs;
+        }
     }//end class Utility
 }//end namespace
